The manage-access dialog accepts only one e-mail address at a time, so giving a team access to a locker means typing and confirming each person separately. It should be possible to enter several addresses at once, separated by commas or semicolons, ignoring surrounding spaces and repeats. A list containing a malformed address must share with nobody. Addresses that already have access are reported and skipped, and one failed share must not stop the others. After a list, whatever was not shared stays in the box for correction. A single address behaves as now.

Add treats the whole of Email as one address. The same string goes through IsValidEmail, is compared with the entries in SharedUsers, and is handed to LocalShare, to SendInvites, to the invite message and to RefreshShareBadgesMessage. Nothing between the text box and the cloud call knows that a person may have pasted more than one recipient, so a separated list has no way to succeed.

Take the text "A; B", where A and B stand for two well-formed addresses. Today the full string, separator included, is what IsValidEmail sees. That extension's rules live elsewhere, but it very probably answers false, so the user gets the InvalidEmailFormat warning and the finally block empties the box. Both addresses then have to be typed again. If the extension is laxer than I assume, it is worse: the joined string goes to LocalShare as if it were one recipient.

With the new behaviour the same text becomes the two entries "A" and "B". Each is validated, each is checked against SharedUsers, and LocalShare is called twice with the same path, once per address. When both succeed nothing is left pending and the box ends up empty. If B fails, A is shared and the box afterwards reads "B", which tells the user exactly which recipient still needs attention.

I split on comma and semicolon because those are what mail clients put between recipients. Entries are trimmed, empty ones are dropped, and repeats are removed with the same invariant, case-insensitive comparison the check against SharedUsers already uses. So "A; a ;" gives a single entry, provided the two differ only in case. Splitting on spaces as well is tempting, but it would quietly take apart a mistyped address. A quoted local part containing a comma is legal in theory and would now be split, which I accept as vanishingly rare.

Validation happens for the whole list before the first share goes out. Sharing the good entries and complaining about the rest is the alternative, but giving someone access to a locker is not a thing to do halfway through a list the user probably still wants to correct. Refusing up front keeps the existing InvalidEmailFormat text and the early return. Empty or missing text yields no entries at all, and I treat that as the same format error.

Addresses already in SharedUsers are a different case, because they are harmless. I take them out, show EmailAlreadyAdded once, and carry on with the others. For a lone address that already has access this amounts to what happens now: the warning appears, there is nothing left to share, and the box is cleared.

The work for one recipient moves into a private method that returns whether that address is dealt with. Keeping its own try and catch there is what lets one exception leave the rest of the list alone, whereas a bare loop inside the present try would abandon everything after the first network error. An invite counts as dealt with, just as the present branch does not treat it as a failure. A refused result or an exception falls through to false. In the catch, newItem can still be null if its construction throws, so I make that status call conditional; otherwise the handler itself would throw and cut the loop short.

Awaiting several calls in a row makes one hazard more serious. GetResolvedPath depends on which locker is targeted at the moment it is called, and between two awaits the dialog can probably be closed or pointed at another locker. Calling it afresh for each address could then share the rest with the wrong locker. I resolve the path once, compare before each address, and stop if it has moved. The pending entries are discarded in that case, since they were meant for a locker that is no longer the target. A call already under way still completes, as it does today.

What remains in the box needs a rule that leaves the single address alone. Today the finally block always clears Email, even after a validation error, and anyone entering one address keeps that. Only when more than one distinct entry was given does Email become the pending ones joined with "; ", a form the splitter reads back unchanged. The comment claiming that the text is always cleared after a validation error has to be corrected along with this. One visible side effect for single input is that surrounding spaces are now ignored before validation.

Add still needs a catch of its own, because resolving the path and checking the entries now happen outside the per-address method, and Add is async void, so an escaping exception would have no caller to land on. It logs and shows the message in the same way as the existing handler. IsBusy stays true for the whole list, so a second press during the run is ignored, and it is reset in finally on every route.

Dialogs and events stay per address: several unknown recipients produce several invite messages, and several failures several error messages. A combined summary would need new localized strings, and I would rather reuse the existing ones. The sidebar message likewise goes out once for every successful share with the current container, now carrying that address and not the whole text.

Tests should use a fake ICloudApp and record its calls. I want one for two good addresses giving two LocalShare calls with one path and an empty box; one for a malformed entry giving no calls and the list kept; one where the first call throws and the second still happens, leaving only the first address; one mixing a listed and a new address; and one for a failed single address that still clears the box. A change of target between two calls deserves its own test, since a mistake there grants access to the wrong locker.

@@ -4,9 +4,9 @@
  * when that is null, the current container; each has its own shared-user list, kept only as
  * DataProtection-protected bytes and filled by the share-list message handlers or by a successful
  * share. OnActivate rebuilds SharedUsers from whichever list applies, and OnDeactivate drops the
- * exported target, its list and the entered text. Add shares through the cloud app and, for
- * unknown users, sends an invite instead; the other actions route the resolved locker to further
- * screens.
+ * exported target, its list and the entered text. Add shares with each entered address through
+ * the cloud app and, for unknown users, sends an invite instead; the other actions route the
+ * resolved locker to further screens.
  */
 using EvriLix.Data.Client.Contracts.Windows;
 using EvriLix.Data.Contracts;
@@ -196,7 +196,8 @@
         }
 
         /// <summary>
-        /// Shares the locker with the entered e-mail address.
+        /// Shares the locker with the entered e-mail address, or with several addresses separated
+        /// by commas or semicolons.
         /// </summary>
         public async void Add()
         {
@@ -206,33 +207,74 @@
                 return;
             }
 
-            AccessListItemViewModel newItem = null;
+            List<string> pending = SplitAddresses(Email);
+            bool isList = pending.Count > 1;
 
             try
             {
                 IsBusy = true;
 
-                // Early returns still run the finally block, so IsBusy is reset and the e-mail
-                // text cleared even after a validation error.
-                if (!Email.IsValidEmail())
+                // Early returns still run the finally block, so IsBusy is reset even after a
+                // validation error. One malformed entry refuses the list before anything is shared.
+                if (pending.Count == 0 || pending.Any(a => !a.IsValidEmail()))
                 {
                     ShowError(Strings.InvalidEmailFormat);
                     return;
                 }
 
-                var existingUser = SharedUsers.Any(u => u.Email.Equals(Email, StringComparison.InvariantCultureIgnoreCase));
-
-                if (existingUser)
+                int alreadyAdded = pending.RemoveAll(a => SharedUsers.Any(u => u.Email.Equals(a, StringComparison.InvariantCultureIgnoreCase)));
+
+                if (alreadyAdded > 0)
                 {
                     ShowError(Strings.EmailAlreadyAdded);
-                    return;
-                }
-
-                newItem = new AccessListItemViewModel(GuiShareStatus.New, Email, Email.Equals(_currentUser.User.Email), true);
+                }
 
                 // GetResolvedPath shares the exported locker when it has a non-empty path,
                 // otherwise the current container.
-                Result<ShareListResponse> result = await _cloudApp.LocalShare(GetResolvedPath(), Email);
+                string path = GetResolvedPath();
+
+                foreach (string address in pending.ToList())
+                {
+                    // The target may change while a share is awaited; the remaining addresses
+                    // were not meant for another locker.
+                    if (GetResolvedPath() != path)
+                    {
+                        pending.Clear();
+                        break;
+                    }
+
+                    if (await ShareWith(path, address))
+                    {
+                        pending.Remove(address);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.Error("Failed to share locker", e);
+                _messageDialogService.ShowErrorMessage(e.Message);
+            }
+            finally
+            {
+                IsBusy = false;
+                // A single address is always cleared; of a list, the unshared ones stay.
+                Email = isList ? string.Join("; ", pending) : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Shares the locker at <paramref name="path"/> with one address. Returns true when it was
+        /// shared or an invite was sent, false when it failed.
+        /// </summary>
+        private async Task<bool> ShareWith(string path, string address)
+        {
+            AccessListItemViewModel newItem = null;
+
+            try
+            {
+                newItem = new AccessListItemViewModel(GuiShareStatus.New, address, address.Equals(_currentUser.User.Email), true);
+
+                Result<ShareListResponse> result = await _cloudApp.LocalShare(path, address);
 
                 // An unknown recipient is recognised by comparing the error text with the
                 // localized user-not-found string; that case sends an invite instead of counting
@@ -241,11 +283,12 @@
                 {
                     newItem.IsExistingUser = false;
 
-                    SendInvites(new List<string> { Email });
-
-                    _messageDialogService.ShowInfoMessage(string.Format(Strings.WeHaveSentEmailInvite, Email), Strings.UserIsNotOnEvriLix);
+                    SendInvites(new List<string> { address });
+
+                    _messageDialogService.ShowInfoMessage(string.Format(Strings.WeHaveSentEmailInvite, address), Strings.UserIsNotOnEvriLix);
                     AnalyticsTriggers.FireEvent(AnalyticsCategory.Locker, AnalyticsAction.OtherUserIsNotRegistered, "0_1 registered");
 
+                    return true;
                 }
                 else if (!result.Success || !result.Value.Success || result.Value.SharedUsers == null)
                 {
@@ -265,13 +308,15 @@
                     if (_exportedContainer == null)
                     {
                         // Update the sidebar share badge
-                        EventAggregator.PublishOnUIThread(new RefreshShareBadgesMessage(Email, SharedUsers.Count));
+                        EventAggregator.PublishOnUIThread(new RefreshShareBadgesMessage(address, SharedUsers.Count));
                     }
 
                     newItem.UpdateStatus(GuiShareStatus.Shared);
                     SharedUsers.Add(newItem);
 
                     AnalyticsTriggers.FireEvent(AnalyticsCategory.Locker, AnalyticsAction.OtherUserIsNotRegistered, "1_1 registered");
+
+                    return true;
                 }
             }
             catch (Exception e)
@@ -279,13 +324,22 @@
                 _logger.Error("Failed to share locker", e);
                 _messageDialogService.ShowErrorMessage(e.Message);
 
-                newItem.UpdateStatus(GuiShareStatus.Failed);
-            }
-            finally
-            {
-                IsBusy = false;
-                Email = string.Empty;
-            }
+                newItem?.UpdateStatus(GuiShareStatus.Failed);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Splits the entered text at commas and semicolons into trimmed, distinct addresses.
+        /// </summary>
+        private static List<string> SplitAddresses(string text)
+        {
+            return (text ?? string.Empty).Split(',', ';')
+                .Select(a => a.Trim())
+                .Where(a => a.Length > 0)
+                .Distinct(StringComparer.InvariantCultureIgnoreCase)
+                .ToList();
         }
 
         /// <summary>
